Checking a password against a damaged or hand-edited stored hash fails in ways that are hard to diagnose. A non-numeric iteration count or bad base64 throws a bare FormatException that does not say which part is wrong. A zero or negative count, a salt shorter than PBKDF2 accepts, or an empty hash part surfaces later as an ArgumentException or ArgumentOutOfRangeException from inside the derivation code.

Every malformed stored hash should fail with one consistent FormatException whose message names the offending part. Base64 failures should keep the original error as the inner exception.

ValidatePassword splits the stored value on ':', returns false when there are fewer than three parts, and then parses the pieces directly. It calls int.Parse on the iteration part and Convert.FromBase64String on the salt and hash parts, and passes everything to Pbkdf2. The comment above the split already admits that a non-numeric count or bad base64 throws FormatException. Those exceptions carry the framework's generic text, though. A caller looking at the log cannot tell whether the salt or the hash was corrupted, or whether the count was the problem.

Parsing is not the only gap. Some values parse fine but are still unusable, and these fail further down with a different exception type. Pbkdf2 sets IterationCount, and the platform rejects values of zero or below with ArgumentOutOfRangeException. The Rfc2898DeriveBytes constructor rejects salts shorter than eight bytes with ArgumentException. An empty hash part decodes to an empty array, and GetBytes(0) is then refused with ArgumentOutOfRangeException. So one logical failure, "the stored hash is malformed", reaches the caller as four exception types with no common shape. A caller that wants to treat a bad stored hash differently from a wrong password has to catch all of them.

I want ValidatePassword to check each part itself, before any derivation starts. Every malformed part should be reported as a FormatException that names the part. FormatException is the natural choice because the method already throws it for the two parsing cases, so callers that catch it keep working and now also see the other cases. I am not changing the fewer-than-three-parts rule. That case returns false today, and turning it into an exception would change a result callers may rely on. Extra trailing parts also stay ignored.

For the count, I switch to int.TryParse with the same default number style and culture that int.Parse uses. Every string accepted today is still accepted with the same value. When parsing fails, I throw a FormatException that names the iteration count and its position, ITERATION_INDEX. A separate check then rejects counts that are zero or negative and includes the offending number in the message. The count is not secret, so printing it is harmless and it helps diagnosis. One visible difference: a count too large for an int used to throw OverflowException from int.Parse, and now it throws FormatException like any other bad count. I think that is the right grouping, but I will mention it.

The salt and hash parts use the same base64 decoding. I put it in a small private helper that takes the split array, the index and a part name. It wraps the framework's FormatException in a new one that names the part and its position, and keeps the original as the inner exception so nothing is lost. A helper fits better than two copied try/catch blocks. The messages stay identical in shape, and the index constants SALT_INDEX and PBKDF2_INDEX keep their single meaning. The messages must not echo the decoded bytes or the raw part, since those are salt and hash material.

After decoding, the salt length is compared with a minimum of eight bytes, held in a private constant next to the index constants. Pbkdf2 gets a short comment saying the constructor enforces this and ValidatePassword checks it first, so the two stay linked. The hash part only has to be non-empty. Its length otherwise drives the output length on purpose, as the existing comment about other stored lengths explains, and I leave that behaviour alone.

Take the stored value "1000:abc:xyz" as an example. Today "abc" is not valid base64 because its length is not a multiple of four, so Convert.FromBase64String throws a FormatException that does not say which part it was decoding. With the change, the caller gets a FormatException reading "The salt part (position 1) of the stored password hash is not valid base64.", and the original exception is attached as the inner one.

A second example is "1000::". Both base64 parts are empty strings, which decode to empty arrays without error. Today the failure appears only when Pbkdf2 constructs Rfc2898DeriveBytes with a zero-length salt, which throws ArgumentException. With the change, the salt check catches it first and throws FormatException with "The salt part of the stored password hash is 0 bytes long, but at least 8 are needed." If the salt were long enough but the hash empty, the new empty-hash message would fire instead of an ArgumentOutOfRangeException from GetBytes.

A count of "0" followed by a valid salt and hash currently gets as far as the IterationCount setter and fails there with ArgumentOutOfRangeException. Now it fails with "The iteration count of the stored password hash must be positive, but is 0." A count of "-5" gives the same message with -5.

Some things stay untouched. CreateHash is unchanged, so the stored format and its separator are unchanged, and every hash it produces still validates: the count is PBKDF2_ITERATIONS, the salt is SALT_BYTE_SIZE bytes and the hash is HASH_BYTE_SIZE bytes, all well clear of the new checks. The comparison in SlowEquals and the true/false outcome for well-formed hashes do not change. A null password or null stored hash still behaves as before. I am deliberately not adding null guards here, because this change is about the contents of the stored hash.

The comment above the split has to be rewritten. It currently lists only non-numeric counts and bad base64 as throwing. After the change it should say that any malformed part throws a FormatException naming that part, while fewer than three parts still returns false. The Pbkdf2 comment about the salt minimum is the only other comment that needs to move with the change.

Tests should pin down several things. A hash from CreateHash validates with the right password and not with a wrong one. "a:b" still returns false. A non-numeric, overflowing, zero or negative count each throw FormatException. Invalid base64 in the salt or hash position throws FormatException with the matching part name and a non-null InnerException. A salt decoding to fewer than eight bytes throws FormatException. An empty hash part behind a valid salt throws FormatException rather than ArgumentOutOfRangeException.

@@ -23,6 +23,11 @@
         public const int ITERATION_INDEX = 0;
         public const int SALT_INDEX = 1;
         public const int PBKDF2_INDEX = 2;
+
+        /// <summary>
+        /// The shortest salt that the PBKDF2 derivation accepts.
+        /// </summary>
+        private const int MIN_SALT_BYTE_SIZE = 8;
 
         /// <summary>
         /// Returns a PBKDF2 hash for the given password.
@@ -53,22 +58,67 @@
         public static bool ValidatePassword(string password, string correctHash)
         {
             char[] delimiter = new char[1] { ':' };
-            // Fewer than three parts returns false, and extra parts are ignored. A non-numeric
-            // count or bad base64 throws FormatException.
+            // Fewer than three parts returns false, and extra parts are ignored. Any other
+            // malformed part (a count that is not a positive integer, bad base64, a salt too
+            // short for PBKDF2 or an empty hash) throws a FormatException that names the part.
             string[] split = correctHash.Split(delimiter);
 
             if (split.Length < 3)
                 return false;
 
-            int iterations = int.Parse(split[ITERATION_INDEX]);
-            byte[] salt = Convert.FromBase64String(split[SALT_INDEX]);
-            byte[] hash = Convert.FromBase64String(split[PBKDF2_INDEX]);
+            int iterations;
+            if (!int.TryParse(split[ITERATION_INDEX], out iterations))
+            {
+                throw new FormatException(string.Format(
+                    "The iteration count (position {0}) of the stored password hash is not a valid integer.",
+                    ITERATION_INDEX));
+            }
+
+            if (iterations <= 0)
+            {
+                throw new FormatException(string.Format(
+                    "The iteration count of the stored password hash must be positive, but is {0}.",
+                    iterations));
+            }
+
+            byte[] salt = DecodeStoredPart(split, SALT_INDEX, "salt");
+            if (salt.Length < MIN_SALT_BYTE_SIZE)
+            {
+                throw new FormatException(string.Format(
+                    "The salt part of the stored password hash is {0} bytes long, but at least {1} are needed.",
+                    salt.Length,
+                    MIN_SALT_BYTE_SIZE));
+            }
+
+            byte[] hash = DecodeStoredPart(split, PBKDF2_INDEX, "hash");
+            if (hash.Length == 0)
+            {
+                throw new FormatException("The hash part of the stored password hash is empty.");
+            }
 
             // The output length comes from the stored hash, so stored hashes of another length
             // still verify.
             byte[] testHash = Pbkdf2(password, salt, iterations, hash.Length);
 
             return SlowEquals(hash, testHash);
+        }
+
+        /// <summary>
+        /// Decodes one base64 part of a stored hash, naming the part when it is malformed.
+        /// </summary>
+        private static byte[] DecodeStoredPart(string[] split, int index, string name)
+        {
+            try
+            {
+                return Convert.FromBase64String(split[index]);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(string.Format(
+                    "The {0} part (position {1}) of the stored password hash is not valid base64.",
+                    name,
+                    index), ex);
+            }
         }
 
         /// <summary>
@@ -94,7 +144,8 @@
         private static byte[] Pbkdf2(string password, byte[] salt, int iterations, int outputBytes)
         {
             Rfc2898DeriveBytes pbkdf2 = new Rfc2898DeriveBytes(password, salt);
-            // This constructor uses HMAC-SHA1 as the PBKDF2 pseudo-random function.
+            // This constructor uses HMAC-SHA1 as the PBKDF2 pseudo-random function. It rejects salts
+            // shorter than MIN_SALT_BYTE_SIZE, which ValidatePassword checks before calling here.
             pbkdf2.IterationCount = iterations;
 
             return pbkdf2.GetBytes(outputBytes);
